When a target item is inserted, updated or deleted through one of the Async calls and nobody has subscribed to that operation's Completed event, a failure disappears: the SOAP fault or transport error is discarded and the caller carries on as if the row were saved. Give callers one place on the proxy to learn about such otherwise unseen failures for all six target item writes, including which operation failed, the error, and the userState passed in. Operations with a subscriber must behave as they do now, and successful or cancelled calls should stay quiet.

Each target item write has a private completion method that receives the raw completion object, checks whether the typed Completed event has a subscriber, and if so casts the object and raises the event with the results, error, cancellation flag and user state. If the event is null, the method simply ends. The check is sensible for a successful reply, but it also covers the case where the server has rejected the write.

The existing comments already admit this. The Delete one says that without a subscriber a failed delete goes unnoticed, and the Update one says the completion is dropped if there are no subscribers. For a query that is tolerable, since a caller who wants rows has to subscribe to get them. A write is different, because starting an Async insert or delete and never looking at the string reply is a natural way to use it, and the failure is then the one outcome the caller would have wanted to hear about.

Take an insert started with the user state "row-7" while TargetManagementItem_InsertCompleted has no handlers, and suppose the server answers with a fault. The completion object carries a SoapException in Error, false in Cancelled and "row-7" in UserState. Under the present lines the null check fails and all three values are thrown away. Under the new lines the else branch hands the completion to a shared helper, which raises TargetManagementItem_WriteFailed with OperationName "TargetManagementItem_Insert", the same SoapException and "row-7".

Now take a delete that the caller cancels, again with no typed subscriber. Cancelled is true, so the helper returns without raising anything. I leave cancellation out on purpose: the caller asked for it, so it is not news, and reporting it would make every handler filter it out. A completion with a null Error is quiet for a similar reason, because the write got a normal reply and there is no failure to pass on.

The reply itself is a string, and I do not try to read success or failure out of it. Nothing in these methods says what the text means, so treating some replies as errors would be a guess. The new event therefore reports only what the framework itself records as an error, such as a fault or a lost connection. A caller who needs the reply text still subscribes to the typed event, as today.

The first alternative I consider is throwing from the completion method when there is no subscriber. The exception would surface on whatever thread runs the callback, far from the code that began the write, and could bring down a program that today survives a failed insert. That is a harsh change for existing callers. An event nobody subscribes to leaves them exactly where they are, and those who care can opt in.

The second alternative is raising the new event for every failure, whether or not the typed event has handlers. That would report the same error twice to anyone who subscribes to both, and a handler that shows a message would show it once too often. The typed args already carry Error, so a subscriber there has been told. I keep the two paths exclusive: the typed event if it has a handler, the shared one otherwise. The cost is that a typed handler which ignores Error is still responsible for its own silence.

The event needs its own argument type because a single handler now serves six operations. AsyncCompletedEventArgs from System.ComponentModel already holds the error, the cancellation flag and the user state, so I derive from it and add only OperationName. Cancelled is always false there, since cancelled calls never reach that point, and the constructor passes false rather than taking a parameter that could only have one value. The name passed in is the remote operation name, which is easy to match in a switch or print in a message.

One shared event is better than six failure events, because the point is to catch what nobody thought to subscribe to. If a caller had to attach a failure handler per operation, they could as easily attach the typed one and the gap would remain. Since the main window keeps a Service1 in a field, a single subscription made when that instance is set up can cover the item writes made through it.

User state is what tells two overlapping failures apart. Callers of the shorter overloads probably pass none, in which case UserState is null and the handler knows which operation failed but not which row. I accept that limit. Carrying the item itself would mean wrapping the user state on the way out and unwrapping it on the way back, and that would touch the successful path too, which I want to leave alone.

Threading needs no extra work. The helper is called directly from the completion method, so the new event is raised wherever the typed event would have been raised for the same call. The null test before raising follows the pattern the completion methods already use, and the cast of the argument in the else branch is the same one the first branch makes.

Some comments have to follow the behaviour. The Update and Delete summaries describe the silent drop and become wrong, and the InsertRow starter says completion surfaces only through its Completed event, which no longer holds for an unobserved failure. The opening remark that the callback fields and events are declared elsewhere also needs a qualification, because this one event is declared here. Template writes probably share the same gap, but I keep to the target item operations, which is what is asked for.

Nothing on the wire changes. No operation name, SOAP action or namespace is involved, and the typed branch in each method keeps its cast and its raise as they stand. The public surface only grows, by one event and one argument class, so code that builds a Service1 and calls its methods keeps compiling. The two new using directives bring in EventHandler, Exception and AsyncCompletedEventArgs.

A test should let an Async insert meet a fault with only the new event attached, and check that it fires once with the right operation name, a non-null Error and the user state that was passed. Repeating that for the other five operations is worthwhile, since each one passes its own name as a string and a copied name would compile happily. Three quiet cases complete the set: a successful reply, a cancelled call, and a fault with the typed handler attached, where only the typed handler should run. A fault with no handler of either kind should still pass without an exception.

@@ -6,8 +6,11 @@
  * InvokeAsync with a lazily cached SendOrPostCallback. When an async call finishes, that callback
  * unpacks InvokeCompletedEventArgs and raises the matching typed Completed event. The callback
  * fields and events are declared elsewhere in the partial class and are shared by every call made
- * on one instance.
+ * on one instance. The exception is TargetManagementItem_WriteFailed, declared in this file, which
+ * reports a failed async target item write when its typed Completed event has no subscriber.
  */
+using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -15,6 +18,30 @@
 
 namespace RaldeDex.RaldeDexWS_IIS
 {
+    /// <summary>
+    /// Describes an async target item write that failed while its typed Completed event had no
+    /// subscriber. Error and UserState come from the base class; Cancelled is always false, since
+    /// cancelled calls are not reported.
+    /// </summary>
+    public class TargetManagementItem_WriteFailedEventArgs : AsyncCompletedEventArgs
+    {
+        private readonly string operationName;
+
+        internal TargetManagementItem_WriteFailedEventArgs(string operationName, Exception error, object userState)
+            : base(error, false, userState)
+        {
+            this.operationName = operationName;
+        }
+
+        /// <summary>
+        /// Name of the remote operation that failed, for example TargetManagementItem_Insert.
+        /// </summary>
+        public string OperationName
+        {
+            get { return operationName; }
+        }
+    }
+
     public partial class Service1
     {
         /// <summary>
@@ -123,6 +150,10 @@
                 InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)arg;
                 TargetManagementItem_InsertCompleted(this, new TargetManagementItem_InsertCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
             }
+            else
+            {
+                ReportUnobservedTargetItemWrite("TargetManagementItem_Insert", (InvokeCompletedEventArgs)arg);
+            }
         }
 
         /// <summary>
@@ -148,8 +179,8 @@
         }
 
         /// <summary>
-        /// Starts InsertRow in the background. Completion surfaces only through the InsertRow
-        /// Completed event.
+        /// Starts InsertRow in the background. Completion surfaces through the InsertRow Completed
+        /// event, or, for a failure nobody subscribed to, through TargetManagementItem_WriteFailed.
         /// </summary>
         public void TargetManagementItem_InsertRowAsync(ObjectTargetItem _item, object userState)
         {
@@ -170,6 +201,10 @@
             {
                 InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)arg;
                 TargetManagementItem_InsertRowCompleted(this, new TargetManagementItem_InsertRowCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+            }
+            else
+            {
+                ReportUnobservedTargetItemWrite("TargetManagementItem_InsertRow", (InvokeCompletedEventArgs)arg);
             }
         }
 
@@ -208,7 +243,8 @@
         }
 
         /// <summary>
-        /// Relays the Update completion to subscribers, or drops it if there are none.
+        /// Relays the Update completion to subscribers. If there are none, only a failure is passed
+        /// on, through TargetManagementItem_WriteFailed.
         /// </summary>
         private void OnTargetManagementItem_UpdateOperationCompleted(object arg)
         {
@@ -216,6 +252,10 @@
             {
                 InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)arg;
                 TargetManagementItem_UpdateCompleted(this, new TargetManagementItem_UpdateCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+            }
+            else
+            {
+                ReportUnobservedTargetItemWrite("TargetManagementItem_Update", (InvokeCompletedEventArgs)arg);
             }
         }
 
@@ -263,6 +303,10 @@
                 InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)arg;
                 TargetManagementItem_UpdateProfileGuidCompleted(this, new TargetManagementItem_UpdateProfileGuidCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
             }
+            else
+            {
+                ReportUnobservedTargetItemWrite("TargetManagementItem_UpdateProfileGuid", (InvokeCompletedEventArgs)arg);
+            }
         }
 
         /// <summary>
@@ -307,6 +351,10 @@
             {
                 InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)arg;
                 TargetManagementItem_UpdateIsProcessedCompleted(this, new TargetManagementItem_UpdateIsProcessedCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+            }
+            else
+            {
+                ReportUnobservedTargetItemWrite("TargetManagementItem_UpdateIsProcessed", (InvokeCompletedEventArgs)arg);
             }
         }
 
@@ -346,7 +394,7 @@
 
         /// <summary>
         /// Converts the raw completion into Delete typed args; without a subscriber, a failed
-        /// delete goes unnoticed.
+        /// delete is reported through TargetManagementItem_WriteFailed.
         /// </summary>
         private void OnTargetManagementItem_DeleteOperationCompleted(object arg)
         {
@@ -354,6 +402,36 @@
             {
                 InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)arg;
                 TargetManagementItem_DeleteCompleted(this, new TargetManagementItem_DeleteCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+            }
+            else
+            {
+                ReportUnobservedTargetItemWrite("TargetManagementItem_Delete", (InvokeCompletedEventArgs)arg);
+            }
+        }
+
+        /// <summary>
+        /// Raised when an async Insert, InsertRow, Update, UpdateProfileGuid, UpdateIsProcessed or
+        /// Delete fails and the typed Completed event of that operation has no subscriber. A typed
+        /// subscriber receives the error in its own args instead, so no failure is reported twice.
+        /// </summary>
+        public event EventHandler<TargetManagementItem_WriteFailedEventArgs> TargetManagementItem_WriteFailed;
+
+        /// <summary>
+        /// Shared path for target item writes that complete without a typed subscriber. It runs
+        /// inside the completion callback, so handlers are called where the typed event would have
+        /// been raised.
+        /// </summary>
+        private void ReportUnobservedTargetItemWrite(string operationName, InvokeCompletedEventArgs e)
+        {
+            // A cancelled call ended at the caller's own request, and a reply without an error
+            // leaves nothing to report.
+            if (e.Cancelled || e.Error == null)
+            {
+                return;
+            }
+            if (TargetManagementItem_WriteFailed != null)
+            {
+                TargetManagementItem_WriteFailed(this, new TargetManagementItem_WriteFailedEventArgs(operationName, e.Error, e.UserState));
             }
         }
         #endregion
